The recent-history command spells out the same logic several times over. The New, Fixed and Known Issues parts of a release entry are each written by their own near-identical block. The search for the matching link in the previous release runs twice in a row, and the test for whether linked notes get written is repeated in full. A format change made in one place can easily miss another, and the release notes would then become inconsistent. Each of these rules should exist once, and the result file should stay exactly as it is today.

The heart of the problem is the tail of WriteHistoryEntry. NewFeatures, FixedIssues and KnownIssues each get a block that checks for null and a positive Count, writes a bold heading, loops over HistoryFileEntryItem values, writes "* #{0} {1}" with the ID and Description, nests the notes as "** {0}", and ends with a blank line. Only the list, the heading text and the loop variable name differ. Even the brace style varies between the blocks, which makes them look less alike than they are.

That is a real maintenance cost, because this layout is the command's whole job. Anyone who wants to alter how an item or its notes appear has to find three places and make the same change in each. Nothing in the code would signal a missed one: the file would still be written, just with one section formatted differently from the others. So the layout of a section should be stated once, with the heading and the list passed in.

Two smaller repetitions sit in the link handling. The condition combining ResolveLinks with a non-null, non-empty release.Links appears in full before the product title heading and again before the loop over the links. The comment on the first says the title is only written when linked notes will follow, so the two conditions are meant to be one decision. If one were tightened and the other forgotten, a title could appear without its linked notes, or the reverse.

The other is the lookup of the previous release's link. The outer condition calls previous.Links.Find with a name comparison just to see whether the result is non-null. The body then runs the same Find again, stores the result in previouslink and tests that for null as well. The search is done twice and its outcome is checked twice, with the same predicate written out in both places.

For the sections I want a private helper, WriteItemSection, that takes a heading, the items and the writer. It returns at once for a null or empty collection, so the callers need no guard of their own. WriteHistoryEntry then becomes three calls in the present order: New, Fixed, Known Issues. I prefer this to a loop over heading and list pairs, since three plain calls show the order of the output at a glance and need no extra structure to hold the pairs.

The helper takes an ICollection of HistoryFileEntryItem rather than a List. The present blocks use nothing beyond Count and enumeration, so the parameter asks for no more than that. The three properties are probably declared as List<HistoryFileEntryItem>, which converts to the interface without a cast, but I still have to check that against the entry class. System.Collections.Generic should already be in scope, because the command uses generic lists, so I expect no new import.

Take a release whose NewFeatures holds one item with ID 12, Description "Add export" and a single note "Needs a restart". Today the first block writes '''New''', then "* #12 Add export", then "** Needs a restart", then a blank line. With the helper, the heading goes through the format "'''{0}'''" with the argument New, which gives the same '''New''' line, and the three lines after it come from the same format strings and the same values. The text is identical.

Now suppose FixedIssues is null and KnownIssues is an empty list. Today both guards fail and neither block writes anything, not even a heading. In the helper, the null case and the Count of zero both hit the early return before the heading, so again nothing appears. An item with null or empty Notes also behaves as now: its own line is written and no nested lines follow, because the inner check keeps its meaning.

For the links in InnerExecute, a local named writelinks holds the decision, and both places test it. The operands keep their order, so Links is still only looked at when ResolveLinks is true, and Count only when Links is non-null. The value is computed before the title heading and used again for the loop. That is safe as long as nothing in between alters ResolveLinks or release.Links. What runs in between writes text, so I expect that to hold, and it is worth a glance when making the change.

For the previous link, the outer condition only needs to establish that previous and previous.Links exist. The inner Find then supplies previouslink, and the null check that already follows covers a missing name. Say the current link is named Core and the previous release links only to Tools. Today the outer Find returns null and the body is skipped; afterwards the body is entered, previouslink is null, and previousVersion keeps the null it was declared with. When Core is present, both forms pick the first entry with that name.

I considered going further and sharing the check on release.Links with the code that lists a release's links, but that is a different decision, since it probably has nothing to do with ResolveLinks. Folding it in would join two rules that only happen to look alike. The helper also stays private to this command, because the #ID prefix looks like a particular of this output, and I would rather not widen the change to other writers on a guess.

A test should pin the output as exact text, because the promise here is that no character moves. One release with items in all three lists, some with notes and some without, fixes the headings, their order and the blank lines. A second with null and empty lists shows that no stray headings appear. For the links, I would run once with ResolveLinks on and once with it off, and include a previous release that has the linked name, one that lacks it, and one with no Links at all.

@@ -52,9 +52,11 @@
 
                     Categories = new List<string>();
 
+                    bool writelinks = ResolveLinks && (release.Links != null) && (release.Links.Count > 0);
+
                     // The product title heading is only written when linked notes will follow, so
                     // each product's section then has its own title.
-                    if (ResolveLinks && (release.Links != null) && (release.Links.Count > 0))
+                    if (writelinks)
                     {
                         writer.WriteLine("={0}=", history.ProductTitle);
                         writer.WriteLine();
@@ -83,7 +85,7 @@
 
                     // Links are resolved after the main entry is written, so the component
                     // sections follow it.
-                    if (ResolveLinks && (release.Links != null) && (release.Links.Count > 0))
+                    if (writelinks)
                     {
                         foreach (HistoryFileLink link in release.Links)
                         {
@@ -127,8 +129,7 @@
             Version currentVersion = new Version(link.Version);
             Version previousVersion = null;
             if ((previous != null) && 
-                (previous.Links != null) &&
-                previous.Links.Find(findlink => findlink.Name == link.Name) != null) {
+                (previous.Links != null)) {
                 
                 HistoryFileLink previouslink = previous.Links.Find(findlink => findlink.Name == link.Name);
                 if (previouslink != null) {
@@ -177,6 +178,29 @@
         }
 
         /// <summary>
+        /// Writes one titled section of a release: the heading, one line per item with its notes
+        /// nested below it, and a closing blank line. A null or empty collection writes nothing,
+        /// not even the heading.
+        /// </summary>
+        private void WriteItemSection(string heading, ICollection<HistoryFileEntryItem> items, StreamWriter writer) {
+            if ((items == null) || (items.Count <= 0)) {
+                return;
+            }
+
+            writer.WriteLine("'''{0}'''", heading);
+            foreach (HistoryFileEntryItem item in items) {
+                writer.WriteLine("* #{0} {1}", item.ID, item.Description);
+
+                if ((item.Notes != null) && (item.Notes.Count > 0)) {
+                    foreach (string note in item.Notes) {
+                        writer.WriteLine("** {0}", note);
+                    }
+                }
+            }
+            writer.WriteLine();
+        }
+
+        /// <summary>
         /// Like the full-history writer, but prefixes each item with #ID and records the product
         /// name in Categories; the null check lets it run even when Categories was never set.
         /// </summary>
@@ -194,51 +218,9 @@
                 }
             }
             writer.WriteLine();
-            if ((release.NewFeatures != null) && (release.NewFeatures.Count > 0)) {
-                writer.WriteLine("'''New'''");
-                foreach (HistoryFileEntryItem feature in release.NewFeatures) {
-                    writer.WriteLine("* #{0} {1}", feature.ID, feature.Description);
-
-                    if ((feature.Notes != null) && (feature.Notes.Count > 0)) {
-                        foreach (string note in feature.Notes) {
-                            writer.WriteLine("** {0}", note);
-                        }
-                    }
-                }
-                writer.WriteLine();
-            }
-            if ((release.FixedIssues != null) && (release.FixedIssues.Count > 0))
-            {
-                writer.WriteLine("'''Fixed'''");
-
-                foreach (HistoryFileEntryItem issue in release.FixedIssues)
-                {
-                    writer.WriteLine("* #{0} {1}", issue.ID, issue.Description);
-
-                    if ((issue.Notes != null) && (issue.Notes.Count > 0))
-                    {
-                        foreach (string note in issue.Notes)
-                        {
-                            writer.WriteLine("** {0}", note);
-                        }
-                    }
-                }
-                writer.WriteLine();
-            }            
-            if ((release.KnownIssues != null) && (release.KnownIssues.Count > 0)) {
-                writer.WriteLine("'''Known Issues'''");
-
-                foreach (HistoryFileEntryItem issue in release.KnownIssues) {
-                    writer.WriteLine("* #{0} {1}", issue.ID, issue.Description);
-
-                    if ((issue.Notes != null) && (issue.Notes.Count > 0)) {
-                        foreach (string note in issue.Notes) {
-                            writer.WriteLine("** {0}", note);
-                        }
-                    }
-                }
-                writer.WriteLine();
-            }
+            WriteItemSection("New", release.NewFeatures, writer);
+            WriteItemSection("Fixed", release.FixedIssues, writer);
+            WriteItemSection("Known Issues", release.KnownIssues, writer);
         }
     }
 }
